The position-profile request takes its total size and the length it announces in the header from the in-memory layout of a private struct, while its fields are written at fixed positions chosen separately. The two agree today only because the struct happens to pad to the right size. A change to the buffer mode type or the struct would silently alter the announced length without moving a single field, and the controller would get a malformed request. Size, announced length and field positions should follow from one description of the message. The bytes sent today must stay exactly the same.

The request is described twice. `Length` returns `Marshal.SizeOf(dataStruct) + 8`, so the total size depends on how the runtime lays out a private struct for interop. `DataOut` ignores that layout and writes by hand: an index starts at 8, moves by 4 after the buffer mode, moves by 4 again after the memory handle, and the execute byte lands where the index stops. Nothing ties these two descriptions together.

They agree at the moment, and I want to be plain about that. The comment in `Length` gives the arithmetic: 4 + 4 + 1 bytes padded to 12, so the total is 20 and the header announces 12. The fault is that the 12 is a side effect of struct alignment and not a statement about the message. The struct is never copied into the buffer, so its marshalled size has no business deciding how long the frame is.

The most exposed point is the buffer mode. In the struct it is an `MC_BUFFERED_MODE_ENUM`, so its contribution to the size follows the enum's underlying type, which is declared elsewhere. In `DataOut` it is cast to `Int32` and always takes four bytes. Someone editing the enum has no reason to look here, yet the announced length of this request would follow their edit while the written fields would not.

Take a request with memory handle 0x01020304 and execute set to 1. Today the array has 20 bytes, the length field carries 12 passed through `swap`, the buffer mode sits at 8 to 11, the handle at 12 to 15, and the execute byte at 16 holds 1, followed by three zero bytes. With the new constants, `ExecuteOffset` is 8 + 4 + 4 = 16, `FrameSize` is 16 + 1 + 3 = 20 and `PayloadSize` is 12. The result is the same array, byte for byte.

Now suppose the enum became 64 bits wide. With the usual eight-byte alignment the struct would marshal to 8 + 4 + 1 bytes padded to 16, so the present lines would produce 24 bytes and announce 16, with the execute byte still at 16 and four extra zeros at the end. Under the new lines the frame stays at 20 and the header at 12, which matches what is written. The cast to `Int32` would still drop the upper half of such a value, but that is a separate question about the enum and not about framing.

My approach is a small set of private constants in which each payload offset is built from the previous one plus the width of the field before it, with the sizes built from the last offset. `Length` returns the total, and `DataOut` uses the same constants for the allocation, the length field and every write. The running index then has no purpose, because each position has a name. The three padding bytes become an explicit constant, since they are part of what is sent and should not depend on alignment rules.

The alternative the code itself suggests is to go the other way: pin the struct with an explicit layout and marshal it straight into the buffer. I decide against it because the two 32-bit values go through `swap` individually, so the struct would have to hold swapped copies or the buffer would need patching afterwards. It would also keep the wire format tied to the enum's declared type. Merely asserting that the marshalled size is 12 would detect drift, but it would leave two descriptions to maintain.

The struct itself stays as the backing store for the properties, with a comment saying that its layout no longer matters to the frame. `Length` stays public with type `Int16` and still yields 20. Callers build the object, set `BufferMode`, `MemHandle` and `Execute`, and pass `CommandID` and `DataOut()` on when raising errors, so none of them needs to change. The interop import goes, because the size calculation is what needed it, and the comment at the top that credits the marshalled size has to be corrected.

Two details deserve care. `PayloadSize` must be typed `Int16`, so that `swap` picks the same overload as the current cast does and the length field still occupies two bytes at offset 4. The gap at header bytes 2 and 3 and the trailing padding rely on a new array being zeroed, as they do now, so I keep a comment saying that those bytes are deliberately not written.

A test should pin the frame and not the constants: build a request with a distinctive handle and execute set to 1, then check that the array has 20 bytes, that the length field decodes to 12, that the handle occupies 12 to 15, that byte 16 is 1, and that bytes 2, 3 and 17 to 19 are zero. Checking that `Length` equals the array's length is also worthwhile, since that is the agreement this work is meant to guarantee.

@@ -1,17 +1,35 @@
 /*
  * Serializes a position-profile request: header, buffer mode, memory handle and execute flag.
- * Length comes from the marshalled size of the private struct. DataOut writes each field at an
- * explicit offset, passing the two 32-bit values through swap.
+ * The frame layout is described once, by the offset and size constants below. Length and DataOut
+ * both use them, so the announced length always matches the bytes written. The two 32-bit values
+ * are passed through swap.
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.InteropServices;
 
 
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
     internal class PositionProfileArgsIN : SwapInParam
     {
+        // Message header: command at 0-1, bytes 2-3 unused, payload length at 4-5, axis at 6-7.
+        private const Int16 CommandIDOffset = 0;
+        private const Int16 PayloadLengthOffset = 4;
+        private const Int16 AxisReferenceOffset = 6;
+        private const Int16 HeaderSize = 8;
+
+        // Payload: each offset follows from the width of the field written before it.
+        private const Int16 BufferModeOffset = HeaderSize;
+        private const Int16 MemHandleOffset = BufferModeOffset + sizeof(Int32);
+        private const Int16 ExecuteOffset = MemHandleOffset + sizeof(UInt32);
+
+        // The execute byte is followed by three zero bytes that are part of the message.
+        private const Int16 PaddingSize = 3;
+
+        private const Int16 FrameSize = ExecuteOffset + sizeof(Byte) + PaddingSize;
+        private const Int16 PayloadSize = FrameSize - HeaderSize;
+
+        // Only holds the property values; its memory layout has no influence on the frame.
         private struct PositionProfileArgs
         {
             public MC_BUFFERED_MODE_ENUM eBufferMode;
@@ -35,9 +53,9 @@
         {
             get
             {
-                // The struct marshals as 4 + 4 + 1 bytes padded to 12 under default sequential
-                // layout, so Length is 20 and the header length field carries 12.
-                return (Int16)(Marshal.SizeOf(dataStruct) + 8); //8 is MsgHeader
+                // Whole frame including the header: 20 bytes, of which the header length
+                // field announces the 12 payload bytes.
+                return FrameSize;
             }
         }
 
@@ -69,22 +87,18 @@
         public override byte[] DataOut()
         {
             UInt16 CommandID = swap(this.CommandID);
-            Int16 Length = swap((Int16)(this.Length - 8));
+            Int16 Length = swap(PayloadSize);
             UInt16 AxisReference = swap(this.AxisReference);
-            Byte[] ret = new Byte[this.Length];
-            BitConverter.GetBytes(CommandID).CopyTo(ret, 0);
-            BitConverter.GetBytes(Length).CopyTo(ret, 4);
-            // Bytes 2–3 of the header are left zero.
-            BitConverter.GetBytes(AxisReference).CopyTo(ret, 6);
+            // A new array is zeroed, so header bytes 2-3 and the trailing padding are not written.
+            Byte[] ret = new Byte[FrameSize];
+            BitConverter.GetBytes(CommandID).CopyTo(ret, CommandIDOffset);
+            BitConverter.GetBytes(Length).CopyTo(ret, PayloadLengthOffset);
+            BitConverter.GetBytes(AxisReference).CopyTo(ret, AxisReferenceOffset);
 
-            Int16 index = 8;
-            // Buffer mode goes at 8–11 as a 32-bit value, memory handle at 12–15 and execute at
-            // 16; bytes 17–19 are the struct's padding and stay zero.
-            BitConverter.GetBytes(swap((Int32)BufferMode)).CopyTo(ret, index);
-            index += 4;
-            BitConverter.GetBytes(swap(MemHandle)).CopyTo(ret, index);
-            index += 4;
-            ret[index] = this.Execute;
+            // Buffer mode is always sent as a 32-bit value, whatever the enum's own type is.
+            BitConverter.GetBytes(swap((Int32)BufferMode)).CopyTo(ret, BufferModeOffset);
+            BitConverter.GetBytes(swap(MemHandle)).CopyTo(ret, MemHandleOffset);
+            ret[ExecuteOffset] = this.Execute;
             return ret;
         }
     }
